When a multi-cell block is finally cleared, a chip that was not in its cell when the block was set up loses its own gravity, match, replace and swap locks, because it is given flags that were never saved from it. Clearing the block should return saved locks only to the chip they came from and leave any other chip's locks untouched, so that deliberately locked chips stay locked.

At setup the block reads four lock flags from whatever chip stands in a covered cell, stores them in that cell's record and then forces them to true. On release it asks the slot for its chip again and, as long as there is one, copies the four flags from the record onto it. Nothing checks that this is the chip the flags were read from. The record holds only booleans, so an empty cell at setup looks exactly like a chip whose four locks were all false.

Two cases go wrong. Suppose a cell is empty at setup, so its chip flags stay false, and a chip with LockMatch set to true sits there by the time the block breaks. The present code writes false into LockMatch and the chip becomes matchable. Or suppose the first chip had LockSwap true and has been replaced by one with LockSwap false: the newcomer is handed true and can probably no longer be swapped. How often chips appear or change under a standing block depends on the field and slot code, which still has to be checked, but the release step should not rely on it never happening.

I want the record to remember the chip along with its flags, and the release to write them back only if the slot still holds that same chip. In the first case the remembered reference is null, the comparison fails and LockMatch stays true. In the second the references differ and LockSwap stays false. A chip that was there from the start, say with LockSwap true and the others false, compares equal and gets exactly those values back, as it does today. A plain flag saying that a chip was present would be smaller, but it would cover only the empty cell and still hand a replacement chip someone else's locks.

Leaving the other chip alone is right because the block forces locks only on the chip it finds during setup, so a later arrival carries nothing from this block that needs undoing. If the remembered chip has been destroyed, Unity's comparison treats it as null, and a live chip in the slot does not match it. I type the reference as Unity's Object, since identity is all that is needed and the flags are still written through the chip the slot returns. The field code sets width and height and then calls Initialize, and none of that has to change. The comments on skipped cells and on the record need rewording, because a record is no longer made of flags alone.

A test should set up a block over one occupied and one empty cell, put a chip with LockMatch true into the empty one, and clear the block. The first chip must have its original four values back and the second must still have LockMatch true. A further case should swap the occupied cell's chip for another with different locks and check that the replacement keeps its own.

@@ -98,7 +98,7 @@
                 for (int y = 0; y < height; y++)
                 {
                     // The anchor's x plus the column and y minus the row: the area grows toward
-                    // lower y. Missing slots are skipped, and their records stay all false.
+                    // lower y. Missing slots are skipped, and their records keep default values.
                     var slot = FieldAssistant.main.GetSlot(this.slot.x + x, this.slot.y - y);
                     if (slot)
                     {
@@ -114,7 +114,9 @@
                             if (chip)
                             {
                                 // The chip's own flags are saved before they are forced to true,
-                                // so they can be restored later.
+                                // so they can be restored later. The chip is remembered with
+                                // them, because the flags belong to it and not to the cell.
+                                _defData[x * height + y].chip = chip;
                                 _defData[x * height + y].gravityChipLock = chip.LockGravity;
                                 _defData[x * height + y].matchChipLock = chip.LockMatch;
                                 _defData[x * height + y].replaceChipLock = chip.LockReplace;
@@ -149,7 +151,10 @@
                         slot.SetBlock(null);
                         {
                             var chip = slot.GetChip();
-                            if (chip)
+                            // Only the chip that was locked in SetBlockArea gets its flags back.
+                            // A chip that reached the cell later was never locked by this block
+                            // and has no saved flags, so its own locks are left as they are.
+                            if (chip && chip == def.chip)
                             {
                                 chip.LockGravity = def.gravityChipLock;
                                 chip.LockMatch = def.matchChipLock;
@@ -163,10 +168,13 @@
         }
 
         /// <summary>
-        /// Saved state for one covered cell: the slot's gravity flag and the four chip locks.
+        /// Saved state for one covered cell: the slot's gravity flag, the chip found there and
+        /// that chip's four locks.
         /// </summary>
         private struct ChipDefData
         {
+            // Null when the cell held no chip; the four chip locks mean nothing in that case.
+            public Object chip;
             public bool swapChipLock;
             public bool matchChipLock;
             public bool gravityChipLock;
